The chart controls can't draw anything semi-transparent through the colour helpers. Converting a WPF colour to a Direct2D colour always throws away the alpha channel, so every brush built from a colour is fully opaque. Converting back also yields an opaque colour. Marker fills, preview overlays and similar elements can't use translucent colours unless each caller fiddles with brush opacity by hand. Callers should be able to ask for the alpha channel to be kept, in both directions. Everything that works today must keep producing exactly the same opaque results.

Today `FromColor` builds a `ColorF` from only R, G and B, each divided by 255. It uses the three-argument constructor, so the resulting colour is always opaque, and the comment in the method says so. `CreateD2DSolidColorBrush` passes its colour through `FromColor`, so every brush the chart classes create is opaque too. Its own comment tells the caller to set Opacity afterwards if transparency is wanted. `ToColor` goes the other way through `Color.FromRgb`, so the alpha of a `ColorF` never makes it back into a WPF colour either. The helpers give no way to carry transparency through at all.

I could just make `FromColor` respect `col.A`. But that changes results for existing callers. The background clear in the two-sensor chart calls `ChartControlBase.FromColor(UsedBackgroundColor)`. If that colour ever has alpha below 255, the clear would suddenly become translucent. Marker and preview brushes are built from user-supplied colours the same way. Those callers are correct today and must keep getting what they get. So the existing one-argument methods stay exactly as they are, and I add overloads that take a `bool preserveAlpha`. Callers who want transparency opt in explicitly.

The overloads sit next to each method they extend. `CreateD2DSolidColorBrush(color, preserveAlpha)` forwards to the new `FromColor(col, preserveAlpha)`. That overload delegates to the old one when the flag is false, so the opaque path is literally the same code. When the flag is true, it uses the four-float `ColorF` constructor with `col.A / 255f` as the fourth component. `ToColor(d2dCol, preserveAlpha)` likewise falls back to the old `ToColor` when the flag is false. Otherwise it uses `Color.FromArgb`, with the alpha computed like the other channels: `(byte)(d2dCol.Alpha * 255)`. Routing the false case through the original methods means the two paths cannot drift apart.

I prefer a flag to separate names like an "ARGB" variant. Callers can then pass a setting straight through without branching on which method to call. It also keeps the naming pattern of the helpers intact. Setting brush Opacity afterwards, as the old comment suggests, multiplies with the colour's alpha rather than replacing it. Having both mechanisms implicitly in play would be confusing. I update that comment so it mentions the new overload as the way to keep the colour's own alpha. I also update the comment in `FromColor`, because "always created opaque" only stays true for the one-argument form.

Here is a concrete case: a colour with A = 128, R = 255, G = 0, B = 0. Under the present lines, `FromColor` yields red 1, green 0, blue 0 and an implicit alpha of 1, so a brush made from it paints solid red. With `preserveAlpha` true, the alpha becomes 128/255f, about 0.502, and the brush paints half-transparent red. With `preserveAlpha` false, the result is identical to today's. A fully opaque colour such as `Colors.White`, which the marker label code uses, gives the same `ColorF` either way, because 255/255f is 1.

Going back, a `ColorF` with alpha 0.5 currently becomes an opaque WPF colour through `FromRgb`. With the flag set, it becomes A = (byte)(0.5 × 255) = (byte)127.5 = 127. The truncation the existing comment describes applies to alpha as well. A round trip from A = 128 may therefore come back as 128 or one step lower, depending on float rounding. I extend the comment so nobody expects exact round trips for alpha either.

Edge cases are limited. Alpha 0 gives 0f and a fully transparent brush, which is legitimate. Alpha 255 gives exactly 1f. Out-of-range `ColorF` values above 1 already overflow the byte cast for RGB in the current `ToColor`. The new path behaves the same for alpha, and I do not change that. No callers need to change, and the dispose helpers are untouched.

A test should pin three things. First, `FromColor(c, false)` equals `FromColor(c)` for a colour with A below 255. Second, `FromColor(c, true).Alpha` equals `c.A / 255f`. Third, `ToColor(FromColor(c, true), true)` returns A within one step of the original while RGB behaves as before. For fully opaque input, both overloads should agree with the original methods exactly.

@@ -12,8 +12,17 @@
         /// </summary>
         protected SolidColorBrush CreateD2DSolidColorBrush(System.Windows.Media.Color color)
         {
-            // FromColor drops alpha, so the brush is opaque unless the caller sets Opacity.
+            // FromColor drops alpha, so the brush is opaque unless the caller sets Opacity
+            // or uses the overload that keeps the colour's alpha channel.
             return RenderTarget.CreateSolidColorBrush(FromColor(color));
+        }
+
+        /// <summary>
+        /// Erstellt eine Direct2D-Farbe aus einer .NET-Farbe und übernimmt auf Wunsch deren Alpha-Kanal
+        /// </summary>
+        protected SolidColorBrush CreateD2DSolidColorBrush(System.Windows.Media.Color color, bool preserveAlpha)
+        {
+            return RenderTarget.CreateSolidColorBrush(FromColor(color, preserveAlpha));
         }
 
         /// <summary>
@@ -57,7 +66,20 @@
         protected static ColorF FromColor(System.Windows.Media.Color col)
         {
             // Alpha is not carried over; the colour is always created opaque.
+            // Use the overload with preserveAlpha to keep the alpha channel.
             return new ColorF(((float)col.R / 255f), ((float)col.G / 255f), ((float)col.B / 255f));
+        }
+
+        /// <summary>
+        /// Konvertiert eine .NET-Farbe in eine Direct2D-Farbe und übernimmt auf Wunsch den Alpha-Kanal
+        /// </summary>
+        protected static ColorF FromColor(System.Windows.Media.Color col, bool preserveAlpha)
+        {
+            if (!preserveAlpha)
+            {
+                return FromColor(col);
+            }
+            return new ColorF(((float)col.R / 255f), ((float)col.G / 255f), ((float)col.B / 255f), ((float)col.A / 255f));
         }
 
         /// <summary>
@@ -69,5 +91,18 @@
             // 254.7 becomes 254.
             return System.Windows.Media.Color.FromRgb((byte)(d2dCol.Red * 255), (byte)(d2dCol.Green * 255), (byte)(d2dCol.Blue * 255));
         }
+
+        /// <summary>
+        /// Konvertiert eine Direct2D-Farbe in eine .NET-Farbe und übernimmt auf Wunsch den Alpha-Kanal
+        /// </summary>
+        protected static System.Windows.Media.Color ToColor(ColorF d2dCol, bool preserveAlpha)
+        {
+            if (!preserveAlpha)
+            {
+                return ToColor(d2dCol);
+            }
+            // The same truncation applies to the alpha channel, so a round trip may lose one step there too.
+            return System.Windows.Media.Color.FromArgb((byte)(d2dCol.Alpha * 255), (byte)(d2dCol.Red * 255), (byte)(d2dCol.Green * 255), (byte)(d2dCol.Blue * 255));
+        }
     }
 }
